Tidy up how the detail control reacts to the project and to tab switches. One handler currently fills and locks the grids and rebuilds the front panel. It is also called by hand with null event args on install, repeats the same grid settings in two opposite branches, and clears a page that is already empty. The tab handler checks and casts a sender that can only be one control, and the hand-maintained cleanup code sits under a designer-generated region. Make this code shorter and easier to follow, with no change in what users or other forms see.

The centre of this class is `_project_PropertyChanged`, and it does three jobs at once. It decides whether the two grids can be edited, points them at the project's current selection, and throws away the old front panel to build a new one. None of these looks at `sender` or `e`, so the method is really a "show the current state" routine wearing an event handler's signature.

That shape leaks into `ProjectInstall`. The initial display is produced by calling `_project_PropertyChanged(this, null)`, and a comment is needed to explain that no change has happened and that the args are null. Anyone who later reads `e.PropertyName` in the handler, which is a natural thing to do with a `PropertyChangedEventArgs`, gets a null reference on the very first call. It works today only because the args go unused.

I want the state routine to have its own name and no parameters. `ShowSelection` does the display, `ProjectInstall` calls it directly, and the event handler becomes a one-line forward to it. The null args disappear, and the handler is free to look at its arguments later without breaking installation. I keep the handler rather than hooking a lambda, because `ProjectUninstall` needs something it can unhook by name.

Inside `ShowSelection` I separate the two halves that have nothing in common: `UpdateGrids` for the property grids and `RebuildFrontPanel` for the first page. The sequence stays grids first, then panel, as it is now. Building a panel runs code in `PanelControl.NewControl`, whose side effects I would have to check, so I have no wish to move it ahead of the grids.

The grid half has a plain duplication. The `if (Project.Running)` branch sets `Enabled` to false on both grids, and the `else` branch sets the same two properties to true. A single local, `editable = !Project.Running`, expresses the rule once. With `Running` true, the present code takes the first branch and both grids end up with `Enabled` false; under the new lines `editable` is false and both grids receive false. With `Running` false, both versions give true on both grids.

I considered going further with a small helper that takes one grid and one object and sets `Enabled` and `SelectedObject` together. It would save very little, and it would change the order of the assignments: the element grid would get its new object before the workspace grid had been locked or unlocked. Both grids are probably reachable from other code that could listen to their events, so I prefer four plain assignments in the existing order. Nothing observable moves that way.

The panel half has one redundant statement. The loop disposes `tabPage_Front.Controls[0]` until the count is zero, and disposing a WinForms control removes it from its parent's collection. When the loop exits, the collection is empty by its own condition, so the `Controls.Clear()` that follows can never remove anything. The present comment even says so. I drop the call and keep the explanation of why the loop ends, since that is the part a reader may doubt.

The loop itself must stay in its index-zero form. A `foreach` over `Controls` would be walking a collection that shrinks as each item is disposed, and replacing the loop with `Clear()` alone would detach panels without disposing them. The short comment next to the loop is there to discourage exactly those two rewrites.

When nothing is selected, the old panel still has to go and no new one may appear. Today that comes from an `if` around the creation; I turn it into an early return after the loop. With `SelectedElement` null, both versions leave the page empty. With an element selected, both add one control built by `PanelControl.NewControl(Project, Project.SelectedElement)`. The panel is still rebuilt on every property change, so its state is still not kept, and I carry that remark over because it is a real limitation. Rebuilding only when the selection changes is tempting, but it alters behaviour and belongs to a separate decision.

The tab handler guards against a sender that is not a `TabControl` and then casts it. It is private and is attached only to `tabControl_Detail`, and WinForms does not pass this event on from nested controls, so the test always succeeds and the cast always yields the field. Using the field directly removes a level of nesting and two locals. If the user picks the properties page, the present code sends a request with "tabControl_Detail" and "tabPage_Prop"; the new code reads the same two names from the same control and sends the same request.

The hook and unhook of that event are written with an explicit `new EventHandler(...)`, while an earlier line in each of the two methods already uses a bare method name for `PropertyChanged`. I bring both to the shorter form. The compiler still creates a delegate in each place, and removal still works because delegates with the same target and method compare equal, so the comment in `ProjectUninstall` only needs rewording. The position of the tab hook, after the first display, stays put.

The regions are the last piece of confusion. `Dispose` sits under a heading that calls it component designer output, and the bottom of the class closes two regions in a row, so one region is nested in another. I remove the outer pair. `Dispose` then stands in the open as ordinary code, while the remaining region still folds the generated setup. No statement in either part changes, and I leave the generated setup alone because helper calls in it would probably stop the visual designer from loading the control.

The opening comment describes one handler that does the locking and the rebuilding. That is no longer the structure, so it should say that the selection is shown once on install and again on every project property change. Outside the class nothing needs attention: the main form creates the control with the parameterless constructor and holds it in a field, and neither depends on any of this. Every method I add is private.

A test worth having installs a project and checks the first display without raising any change: both grids show the selected element and item, and the front page holds one panel. Toggling `Running` and raising a change should switch `Enabled` on both grids together. Clearing the selected element should leave the page empty and the previous panel disposed. Switching tabs should send one help request with the two names, and after uninstall neither a project change nor a tab switch should have any effect.

@@ -2,8 +2,9 @@
  * Shows the project's current selection in three tabs: a front panel built for the selected
  * element, a property grid for the selected element and a property grid for the selected workspace
  * item. ProjectInstall hooks the project's PropertyChanged and the tab control's
- * SelectedIndexChanged, and ProjectUninstall unhooks both. Every project property change re-runs
- * one handler, which locks the grids while the project runs and rebuilds the front panel.
+ * SelectedIndexChanged, and ProjectUninstall unhooks both. The selection is shown once on install
+ * and again on every project property change: the grids are filled, and locked while the project
+ * runs, and the front panel is rebuilt.
  * Switching tabs sends a help request that names the tab control and the newly selected page.
  */
 using Rensatix.Panels;
@@ -48,71 +49,76 @@
             if (p == null) return; 
 
 			p.PropertyChanged += _project_PropertyChanged;
-			// Runs the handler once right away, with null event args, so the grids and front panel
-			// match the project before any change is raised.
-			_project_PropertyChanged(this, null);
-
-            this.tabControl_Detail.SelectedIndexChanged += new EventHandler(tabControl_Detail_SelectedIndexChanged);
-		}
-
-        void tabControl_Detail_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (sender is TabControl)
-            {
-                TabControl tSender = (TabControl)sender;
-
-                // Hilfe-Anforderung absetzen
-                TabPageSelectedReq r = new TabPageSelectedReq(tSender.Name, tSender.SelectedTab.Name);
-                // The request carries the Name of the tab control and the Name of the selected
-                // page, e.g. "tabControl_Detail" and "tabPage_Prop".
-                this.Project.CallHelpRequest(r);
-            }
-
-        }
+			// Shows the selection once right away, so the grids and front panel match the project
+			// before any change is raised.
+			ShowSelection();
+
+			tabControl_Detail.SelectedIndexChanged += tabControl_Detail_SelectedIndexChanged;
+		}
+
+		void tabControl_Detail_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Hilfe-Anforderung absetzen
+			// The request carries the Name of the tab control and the Name of the selected
+			// page, e.g. "tabControl_Detail" and "tabPage_Prop".
+			Project.CallHelpRequest(
+				new TabPageSelectedReq(tabControl_Detail.Name, tabControl_Detail.SelectedTab.Name));
+		}
 
 		protected override void ProjectUninstall(Settings.Project p)
 		{
             if (p == null) return; 
 
 			p.PropertyChanged -= _project_PropertyChanged;
-            // A freshly built delegate still removes the earlier one, because delegates with the
-            // same target and method compare equal.
-            this.tabControl_Detail.SelectedIndexChanged -= new EventHandler(tabControl_Detail_SelectedIndexChanged);
+			// The delegate made here still removes the one added on install, because delegates with
+			// the same target and method compare equal.
+			tabControl_Detail.SelectedIndexChanged -= tabControl_Detail_SelectedIndexChanged;
 		}
 
 		void _project_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// While the project runs, both grids are disabled so the selected objects can't be
-			// edited through them.
-			if (Project.Running)
-			{
-				propertyGrid_Element.Enabled = false;
-				propertyGrid_Workspace.Enabled = false;
-			}
-			else
-			{
-				propertyGrid_Element.Enabled = true;
-				propertyGrid_Workspace.Enabled = true;
-			}
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Brings all three tabs in line with the project's current selection and running state.
+		/// </summary>
+		private void ShowSelection()
+		{
+			UpdateGrids();
+			RebuildFrontPanel();
+		}
+
+		/// <summary>
+		/// Points both grids at the selected objects. While the project runs, the grids are disabled
+		/// so the selected objects can't be edited through them.
+		/// </summary>
+		private void UpdateGrids()
+		{
+			bool editable = !Project.Running;
+
+			propertyGrid_Element.Enabled = editable;
+			propertyGrid_Workspace.Enabled = editable;
 
 			propertyGrid_Element.SelectedObject = Project.SelectedElement;
 			propertyGrid_Workspace.SelectedObject = Project.SelectedItem;
-
+		}
+
+		/// <summary>
+		/// Replaces the front panel with a new one for the selected element, or leaves the page
+		/// empty if no element is selected.
+		/// </summary>
+		private void RebuildFrontPanel()
+		{
+			// Each Dispose also detaches the control from the page, which is what ends the loop.
 			while (tabPage_Front.Controls.Count > 0) tabPage_Front.Controls[0].Dispose();
-			// Each Dispose above detaches the control from the page, which is what ends the loop,
-			// so this Clear finds the collection already empty.
-			tabPage_Front.Controls.Clear();
-			if (Project.SelectedElement != null)
-			{
-				// A new panel is built on every property change, not only on selection changes, so
-				// the previous panel's state is not kept.
-				PanelControl userCtrl = PanelControl.NewControl(Project, Project.SelectedElement);
-
-				tabPage_Front.Controls.Add(userCtrl);
-			}
-		}
-
-		#region Component Designer generated code
+
+			if (Project.SelectedElement == null) return;
+
+			// A new panel is built on every property change, not only on selection changes, so
+			// the previous panel's state is not kept.
+			tabPage_Front.Controls.Add(PanelControl.NewControl(Project, Project.SelectedElement));
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -222,8 +228,5 @@
 
 		}
 		#endregion
-
-
-		#endregion
 	}
 }
